Both loop volume facts describe the same sampler, with a 100 uL needle loop and a 20 uL valve loop. A validator that ignored the device's configuration and always assumed those two sizes would pass them. We want the loop volume cases to cover samplers with other loop sizes, right at the limit where a fill just fits or just overflows. They should show that a full loop depends on both configured loops, and a partial loop on the needle loop alone. Everything the two facts check today must stay checked, with the same message texts.

The loop volume validator answers one question: does the needle loop hold what the method wants to draw into it? Two of the quantities in that question are not in the method at all. They are the needle and valve loop volumes, and they come from the sampler's configuration string. That makes the configuration as much an input to the rule as the injection type or the excess volume.

The present facts treat it as a constant. Both SamplerLoopTooSmallForTheFullLoopFillIsRefused and PartialLoopHoldsTheExcessAndTwoAirGapsAndEveryValueMustBeThere install the package and then build the validator from a device whose configuration is "100;20". Only the method values move after that. The fill factor and the excess are varied in one fact or the other, while the loops themselves never change.

The consequence is easy to show. Suppose the validator used a fixed 100 for the needle loop and a fixed 20 for the valve loop. The full loop case with fill factor 2.0 still needs 20 x 2 + 10 + 2 x 5 = 60 uL and passes, and the one with factor 5.0 still needs 120 uL and is refused. The partial case still accepts an excess of 80 and refuses 81. Not one assertion notices that the configuration is never consulted.

A second gap is that the full loop limit itself is loosely pinned. The two existing cases need 60 and 120 uL against a 100 uL needle loop, so any limit from 60 up to just under 120 satisfies both. The partial fact is much sharper, since 80 + 20 lands exactly on 100 and 81 goes one microlitre over. I want the full loop to have the same kind of boundary, and moving the needle loop is the direct way to get it.

The awkwardness that probably kept this from being written is the setup. Each fact needs a package key from InstallSamplerPackage, then a device with a hand-written configuration string, then the validator, and then a wrapping array at every Check. Repeating that for six or seven configurations buries the numbers that matter. So I want a helper that takes the needle and valve volumes and returns the validator ready for Check. I call it LoopValidators, and LoopValidators(59, 20) reads as the sampler it describes.

I take the volumes as two integers instead of passing the configuration string through. Named parameters make it hard to swap the loops by accident, and whole microlitres are all these cases need. Fractional volumes would raise the separate question of whether the validator rounds them, which I have no ground to settle here. The helper formats both numbers with the invariant culture and joins them with a semicolon, the same shape as the "100;20" used today.

The helper returns an array, not a bare validator, because Check takes a sequence of validators. It also lets one fact hold on to the result and run several methods through the same instance. The two existing facts do exactly that today, with one validator serving several checks, and I keep it that way. A helper that built a validator and checked in one step would be shorter, but it would quietly stop exercising repeated use of one validator.

Each call to LoopValidators installs a package under a new key. One shared key per fact would write fewer files, but the configuration object behind a package may well be kept once the package is loaded, and a second configuration could then meet the first one's volumes. A fresh key avoids depending on that. InstallSamplerPackage already makes a new key per call and puts every info file it writes into _written, so several installs in one fact need no extra cleanup. Its comment speaks only of packages from earlier facts, so I widen it to cover several in one fact.

For the full loop I fix one method, Loop(1, 5.0, 2.0, 10), and vary the sampler around it. With a 20 uL valve loop it needs 60 uL. A 60 uL needle loop must accept it and a 59 uL one must refuse it. Under the fixed-size validator I imagined above, the 59 case would give an empty list, so the new assertion fails where today's pass. The 59 case also pins both air gaps, because counting only one would need 55 uL and fit.

The valve loop gets the same treatment with the needle loop held at 100 uL. A 40 uL valve loop needs 40 x 2 + 20 = 100 and fits exactly, while 41 uL needs 102 and must be refused. A validator that read the needle loop but assumed a 20 uL valve loop would compute 60 in both cases and accept the second one, so this pair catches that mistake separately from the first pair.

For the partial loop the method is Loop(0, 10.0, 9.0, 30), which needs 30 + 2 x 10 = 50 uL. A 50 uL needle loop accepts it and a 49 uL one refuses it with the partial message. I then set the valve loop to 200 uL, four times the needle loop, and still expect no message. The refusal text speaks only of the excess volume and two air gaps, so the valve loop has no part in that sum, and an outsized one makes any leak of it into the comparison obvious.

One more fact keeps the sampler and the volumes still and changes only the injection type. With loops of 50 and 20 uL, an air gap of 5.0, a factor of 2.0 and an excess of 10, a partial loop needs 20 uL and passes, while a full loop needs 60 uL and is refused. Today the two types are tested in separate facts with different numbers, so nothing shows that the type alone decides which sum applies.

The two refusal texts would now appear in several facts each, and they are long enough that a copied one hides a typing slip. I give each a constant, FullLoopRefusal and PartialLoopRefusal, with the wording exactly as it stands, and use them in the existing facts too. The assertions remain exact comparisons of the whole message list. The messages for a missing fill factor and an unreadable injection type appear once each, so they stay written out where they are checked.

What I rely on without having settled it is that the full loop comparison accepts an exact fit. The text says the needle loop is smaller than the sum, and the partial case already accepts equality at 100, so it probably does. All the volumes involved are whole numbers, so rounding cannot blur the boundary. If the 60 uL or 100 uL exact fits were refused when the facts are run, that would be a disagreement with the message worth looking at, not a reason to loosen the case.

@@ -5,8 +5,9 @@
  * into messages built from its DDK property IDs, so an empty list means the method passes. Helpers
  * build device settings with named signals, values with or without a time, and ready-made UV and
  * PDA methods that pass, which each fact then alters one value at a time. The loop volume facts
- * install this assembly as a package whose sampler config resource reads volumes from the device's
- * configuration string; Dispose restores the package XML and deletes the files written.
+ * name the needle and valve loops they need and install this assembly as a package whose sampler
+ * config resource reads both volumes from the device's configuration string; Dispose restores the
+ * package XML and deletes the files written.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,13 @@
     /// </summary>
     private readonly List<string> _written = new List<string>();
 
+    // What the loop volume validator reports when the needle loop cannot hold the injection: each
+    // text names the sum that the injection type calls for.
+    private const string FullLoopRefusal =
+        "SAMPLER1.ExcessVolume: the needle loop volume is smaller than the loop volume times the fill factor plus the excess volume and two air gaps.";
+    private const string PartialLoopRefusal =
+        "SAMPLER1.ExcessVolume: the needle loop volume is smaller than the excess volume plus two air gaps.";
+
     public void Dispose()
     {
         // InstallSamplerPackage overwrites this static package XML, so it is put back to the
@@ -228,7 +236,8 @@
     // Offers this test assembly as the package, its SAMPLER config IF the test config above.
     private string InstallSamplerPackage()
     {
-        // A fresh key per call keeps each fact's package separate from those of earlier facts.
+        // A fresh key per call keeps each package separate from those installed before it, by
+        // earlier facts or by the same one.
         string key = "T070_" + Guid.NewGuid().ToString("N");
         // The info file, named after the key, is written beside the assembly that holds UCCreator
         // and lists this test assembly's file and folder.
@@ -248,6 +257,16 @@
         return key;
     }
 
+    // The loop volume validator of a sampler with the given loops in uL, ready for Check.
+    private SamplerLoopVolumeValidator[] LoopValidators(int needleLoop, int valveLoop)
+    {
+        // Written as "needle;valve", the form the sampler test config splits.
+        string config = needleLoop.ToString(CultureInfo.InvariantCulture) + ";" + valveLoop.ToString(CultureInfo.InvariantCulture);
+        // A package of its own for every sampler, so none can meet the loops of an earlier one.
+        string key = InstallSamplerPackage();
+        return new[] { new SamplerLoopVolumeValidator(key, Device("SAMPLER", "SIL-20AC", config)) };
+    }
+
     // injection type 0 = partial loop, 1 = full loop
     private static IPropertyValueInternal[] Loop(int injectionType, double airGap, double fillFactor, int excess)
     {
@@ -348,15 +367,11 @@
     [Fact]
     public void SamplerLoopTooSmallForTheFullLoopFillIsRefused()
     {
-        // The config "100;20" gives, through the test resource, a 100 uL needle loop and a 20 uL
-        // valve loop.
-        string key = InstallSamplerPackage();
-        var validator = new SamplerLoopVolumeValidator(key, Device("SAMPLER", "SIL-20AC", "100;20"));
+        var validators = LoopValidators(100, 20);
 
         // 20 uL valve loop x 2 + 10 + 2 x 5 = 60 uL fits the 100 uL needle loop; x 5 needs 120 uL.
-        Assert.Empty(Check(new[] { validator }, Loop(1, 5.0, 2.0, 10)));
-        Assert.Equal(new[] { "SAMPLER1.ExcessVolume: the needle loop volume is smaller than the loop volume times the fill factor plus the excess volume and two air gaps." },
-            Check(new[] { validator }, Loop(1, 5.0, 5.0, 10)));
+        Assert.Empty(Check(validators, Loop(1, 5.0, 2.0, 10)));
+        Assert.Equal(new[] { FullLoopRefusal }, Check(validators, Loop(1, 5.0, 5.0, 10)));
     }
 
     [Fact]
@@ -386,6 +401,43 @@
     }
 
     // ---- rules and error paths ----
+
+    [Fact]
+    public void FullLoopIsWeighedAgainstTheConfiguredNeedleAndValveLoops()
+    {
+        var method = Loop(1, 5.0, 2.0, 10);
+
+        // A 20 uL valve loop makes the fill 20 x 2 + 10 + 2 x 5 = 60 uL, which a needle loop of
+        // exactly that size holds and one of 59 uL does not.
+        Assert.Empty(Check(LoopValidators(60, 20), method));
+        Assert.Equal(new[] { FullLoopRefusal }, Check(LoopValidators(59, 20), method));
+        // The valve loop counts times the fill factor: 40 uL fills the 100 uL needle loop to the
+        // brim, 41 uL needs 102 uL.
+        Assert.Empty(Check(LoopValidators(100, 40), method));
+        Assert.Equal(new[] { FullLoopRefusal }, Check(LoopValidators(100, 41), method));
+    }
+
+    [Fact]
+    public void PartialLoopIsWeighedAgainstTheConfiguredNeedleLoopAlone()
+    {
+        // 30 + 2 x 10 = 50 uL, whatever the fill factor.
+        var method = Loop(0, 10.0, 9.0, 30);
+
+        Assert.Empty(Check(LoopValidators(50, 20), method));
+        Assert.Equal(new[] { PartialLoopRefusal }, Check(LoopValidators(49, 20), method));
+        // Even a valve loop larger than the needle loop has no say here.
+        Assert.Empty(Check(LoopValidators(50, 200), method));
+    }
+
+    [Fact]
+    public void InjectionTypeAloneDecidesWhetherTheValveLoopCounts()
+    {
+        var validators = LoopValidators(50, 20);
+
+        // The same volumes need 10 + 2 x 5 = 20 uL as a partial loop and 60 uL as a full one.
+        Assert.Empty(Check(validators, Loop(0, 5.0, 2.0, 10)));
+        Assert.Equal(new[] { FullLoopRefusal }, Check(validators, Loop(1, 5.0, 2.0, 10)));
+    }
 
     [Fact]
     public void PreValidatorKeepsCommandsAndTimedOnlyPropertiesOutOfTheStartAndChecksOnlyKnownUnits()
@@ -618,20 +670,18 @@
     [Fact]
     public void PartialLoopHoldsTheExcessAndTwoAirGapsAndEveryValueMustBeThere()
     {
-        string key = InstallSamplerPackage();
-        var validator = new SamplerLoopVolumeValidator(key, Device("SAMPLER", "SIL-20AC", "100;20"));
+        var validators = LoopValidators(100, 20);
 
         // Partial loop: 80 + 2 x 10 = 100 fits exactly; 81 does not. The fill factor does not count.
-        Assert.Empty(Check(new[] { validator }, Loop(0, 10.0, 9.0, 80)));
+        Assert.Empty(Check(validators, Loop(0, 10.0, 9.0, 80)));
         // One more microlitre of excess overflows the 100 uL needle loop, and the message names
         // the partial-loop formula.
-        Assert.Equal(new[] { "SAMPLER1.ExcessVolume: the needle loop volume is smaller than the excess volume plus two air gaps." },
-            Check(new[] { validator }, Loop(0, 10.0, 9.0, 81)));
+        Assert.Equal(new[] { PartialLoopRefusal }, Check(validators, Loop(0, 10.0, 9.0, 81)));
         // A missing fill factor is still reported in partial loop mode, even though that mode does
         // not use it.
-        Assert.Equal(new[] { "SAMPLER1.LoopFillFactor is missing." }, Check(new[] { validator }, Loop(0, 10.0, 9.0, 80).Where(v => !v.ID.EndsWith("LoopFillFactor")).ToArray()));
+        Assert.Equal(new[] { "SAMPLER1.LoopFillFactor is missing." }, Check(validators, Loop(0, 10.0, 9.0, 80).Where(v => !v.ID.EndsWith("LoopFillFactor")).ToArray()));
         // A string injection type is reported as unreadable, not as missing.
         Assert.Equal(new[] { "SAMPLER1.LoopInjectionType could not be read." },
-            Check(new[] { validator }, new IPropertyValueInternal[] { V("SAMPLER1.LoopInjectionType", "Full") }.Concat(Loop(0, 10.0, 9.0, 80).Skip(1)).ToArray()));
+            Check(validators, new IPropertyValueInternal[] { V("SAMPLER1.LoopInjectionType", "Full") }.Concat(Loop(0, 10.0, 9.0, 80).Skip(1)).ToArray()));
     }
 }
